The sync message box lets one message spill into the next. If a player presses Retry partway through the 60 second countdown, the next Retry/Exit message starts from the time already used and can retry itself far too early. And when a Confirm or Retry callback puts up a follow-up message, that message is hidden at once, and its own quit setting may close the application before anyone reads it. Every message should start with the full 60 seconds. A follow-up message should stay open, and only its own buttons should then decide about quitting.

The box is one shared panel that gets reused for message after message, so whatever a message leaves in its fields is what the next one starts with. Two pieces of that state leak today: the countdown in `deltaTime`, and the assumption in the button handlers that the message on screen after a callback is still the one the player answered.

The countdown is the simpler of the two. `Update` adds `Time.deltaTime` to `deltaTime` while the retry label is active, and the only place in that path that puts it back to zero is the timeout branch, once it passes 60 seconds. The three methods that fill in the box set buttons, labels, text and `confirmExit`, and none of them touches `deltaTime`. The comment in `Update` even states that no Show call resets it. A player who presses Retry by hand therefore leaves the elapsed time behind.

With numbers: a Retry/Exit message is up for 45.3 seconds and the label reads 14 when the player presses Retry. The network is still slow, so the caller shows another Retry/Exit message. Under the present lines `deltaTime` is still 45.3, so the new message begins at about 14 and presses Retry by itself after a little under 15 seconds. With the reset in place, `deltaTime` is 0 when the new message goes up, the label begins just under 60, and the automatic retry comes only after the full minute.

The second leak is in the order of work inside the handlers. Confirm runs `_onConfirmCallBack`, then calls `PanelRoot.Hide`, then looks at `confirmExit`. Retry runs its callback and then hides. If the callback itself shows a new message, which is a natural thing for a retry that fails immediately, the Hide that follows acts on the new message and not on the answered one. The player sees the box vanish and is never told what went wrong.

On Confirm it gets worse, because `confirmExit` is read after the callback. Take a first message shown with `i_ConfirmExit` false, whose callback shows a second, Confirm-only message and leaves `i_ConfirmExit` at its default of true. Today the second message is set up, the panel is hidden, `confirmExit` now holds true, and `LevelFacade.Quit` runs. Pressing Confirm on a message that promised not to quit closes the game. Under the new lines the second message stays on screen and nothing quits until the player confirms it, at which point its own setting applies.

One obvious repair is to hide first and run the callback afterwards. I decide against it. It would change the order for every existing caller, including those whose callback never shows anything, and it depends on what `PanelRoot.Hide` does to the panel. If it deactivates or destroys the object, a callback that then writes to the same box may be working on something on its way out. Keeping callback first and hide second, and leaving out the hide only when it would hit a new message, disturbs far less.

Copying `confirmExit` into a local before the callback is another tempting half measure. It would stop the surprise quit in the example above, but it would create the mirror case: a first message with the setting true whose callback shows a second with it false would now quit over the second message, which it does not do today. Once a new message is up, the cleanest rule is that the old one has nothing more to say, neither about hiding nor about quitting.

To apply that rule the handlers have to know whether a message went up during the callback. I use a counter, `_showCount`, that goes up each time a message is shown. `RunCallBack` notes the value, runs the callback if there is one, and returns whether the value has changed. A counter needs no clearing, so it stays right when handlers nest or when a callback shows two messages in a row. Comparing the text or the stored callbacks would miss a retry that shows the identical message again, which is probably the commonest case of all.

Both the counter and the countdown reset only help if every way of showing a message goes through them. At present the layout is written out separately in the short `ShowMessage`, in both branches of the long one, and in `ShowMessageCallBacks`. Adding two more statements to each copy would invite the same omission again, so I gather the shared part into `BeginMessage`: it counts the message, zeroes the countdown, sets the buttons and the retry label, writes the text and stores the quit setting.

The callers of that method keep what is particular to them. The two `ShowMessage` overloads still call `useTouch` before anything else, and `ShowMessageCallBacks` still does not. Each still assigns its own callbacks just before the shared part, and passes false for quitting where it sets `confirmExit` to false today. The retry label is still emptied only for the Retry/Exit pair, and `Update` then writes the first number into it. No public signature moves.

The automatic retry needs a look of its own, because it reaches the same Retry handler from inside `Update`. The branch sets `deltaTime` to zero and then presses Retry. If the callback shows a new Retry/Exit message, `BeginMessage` sets zero again, the handler returns without hiding, and the next frame counts for the new message. If the callback shows nothing, or there is no callback, the panel hides as it does now. I keep the zero in that branch, since it is harmless and guards against a second press on the following frame.

There are two consequences I accept. A caller that shows the same Retry/Exit message over and over while it is already up restarts the minute each time, so the automatic retry would be put off; that follows from each message getting its full time, though it is worth checking that nobody does this every frame. And a callback that shows its message later, after a request has finished, behaves as it does today: the handler has hidden the panel by then and the later message brings it up by whatever route the caller uses.

Exit is described in the header as always quitting, and I leave that alone. A message shown from an exit callback has no future once the application is closing, so there is nothing to protect there. The comments do have to follow the behaviour: the header says each button hides the panel after its callback, the summary on `confirmExit` says Confirm quits after its callback, and the two comments in `Update` describe the carried-over timer and an unconditional hide. All of these would be false if left as they stand.

A test should pin down a few things. After some seconds of countdown, a manual Retry and a second Retry/Exit message, the second should take a full 60 seconds to retry itself. A retry callback that shows a message should leave the panel visible with that message's text, both by button and by timeout. A Confirm whose callback shows a message with the quit setting true should not quit until that second message is confirmed. And a Confirm or Retry whose callback shows nothing should still hide the panel, with Confirm quitting exactly when its own message asked for it.

@@ -1,8 +1,9 @@
 /*
  * Modal message box with either a single Confirm button or a Retry/Exit pair. Each button runs its
- * stored callback and then hides the panel. In Retry/Exit mode, Update counts down 60 seconds on
- * the retry label and presses Retry itself when time runs out. Confirm quits the application
- * afterward when confirmExit is set, and Exit always quits. Each Show call sets the button layout,
+ * stored callback and then hides the panel, except that a message shown by the Confirm or Retry
+ * callback stays open. In Retry/Exit mode, Update counts down 60 seconds on the retry label and
+ * presses Retry itself when time runs out. Confirm quits the application afterward when confirmExit
+ * is set, and Exit always quits. Each Show call sets the button layout and restarts the countdown,
  * so the last call decides what is shown.
  */
 using UnityEngine;
@@ -22,10 +23,17 @@
     on_Callback _onReTrycallBack;
     on_Callback _onExitcallBack;
 
+    /// <summary>
+    /// Seconds the current message has been counting down. Every Show call sets it back to zero.
+    /// </summary>
     float deltaTime;
     /// <summary>
-    /// When true, Confirm quits the application after its callback. It is true from Awake until a
-    /// Show call sets it.
+    /// Goes up with every message shown, so a button can tell whether its callback put up a new one.
+    /// </summary>
+    int _showCount;
+    /// <summary>
+    /// When true, Confirm quits the application after its callback, unless that callback put up a
+    /// new message. It is true from Awake until a Show call sets it.
     /// </summary>
     bool confirmExit = true;
     // ------------------------------------------------------------------------------
@@ -39,8 +47,9 @@
     }
     void Update()
     {
-        // Runs only while the retry label is active. deltaTime keeps accumulating across frames
-        // and no Show call resets it. For example, after 45.3 seconds the label shows 14.
+        // Runs only while the retry label is active. deltaTime accumulates across frames and
+        // starts from zero with every message. For example, 45.3 seconds after a message is shown
+        // the label reads 14.
         if (label_Message_ReTry.gameObject.activeSelf)
         {
             deltaTime = deltaTime + Time.deltaTime;
@@ -53,7 +62,7 @@
             label_Message_ReTry.text = string.Format(LocaleString.Find("System.Patch.Common_NetworkDelayReTry"), time);
 
             // Past 60 seconds the timer restarts from zero and Retry is pressed, which runs the
-            // retry callback and hides the panel.
+            // retry callback and hides the panel unless the callback put up a new message.
             if (deltaTime > 60.0f)
             {
                 deltaTime = 0.0f;
@@ -82,15 +91,10 @@
     {
         // Plain message: Confirm only, with no callback, and confirming does not quit.
         Player_Info.instance.useTouch(true);
-		Button_Confirm.SetActive(true);
-		Button_ReTry.SetActive(false);
-		Button_Exit.SetActive(false);
-		label_Message_ReTry.gameObject.SetActive(false);
-
-        label_Message.text = text;
 
         _onConfirmCallBack = null;
-        confirmExit = false;
+
+        BeginMessage(text, false, false);
     }
 
     public void ShowMessage(string text, on_Callback onConfirmCallBack, on_Callback onReTrycallBack, on_Callback onExitcallBack, bool i_isYesNo = true, bool i_ConfirmExit = true)
@@ -101,40 +105,59 @@
         _onReTrycallBack = onReTrycallBack;
         _onExitcallBack = onExitcallBack;
 
+        BeginMessage(text, i_isYesNo, i_ConfirmExit);
+    }
+
+    /// <summary>
+    /// Common start of every message: counts it, restarts the countdown and sets the buttons, the
+    /// text and the quit setting. Every Show call has to go through here.
+    /// </summary>
+    void BeginMessage(string i_text, bool i_isYesNo, bool i_confirmExit)
+    {
+        ++_showCount;
+        deltaTime = 0.0f;
+
         // i_isYesNo shows the Retry/Exit pair with an empty countdown label; otherwise Confirm is
         // shown alone and the countdown label is hidden.
+        Button_Confirm.SetActive(!i_isYesNo);
+        Button_ReTry.SetActive(i_isYesNo);
+        Button_Exit.SetActive(i_isYesNo);
+
+        label_Message_ReTry.gameObject.SetActive(i_isYesNo);
         if (i_isYesNo)
-        {
-            Button_Confirm.SetActive(false);
-            Button_ReTry.SetActive(true);
-            Button_Exit.SetActive(true);
-
-            label_Message_ReTry.gameObject.SetActive(true);
             label_Message_ReTry.text = string.Empty;
-        }
-        else
-        {
-            Button_Confirm.SetActive(true);
-            Button_ReTry.SetActive(false);
-            Button_Exit.SetActive(false);
-
-            label_Message_ReTry.gameObject.SetActive(false);
-        }
-        label_Message.text = text;
-
-        confirmExit = i_ConfirmExit;
+
+        label_Message.text = i_text;
+
+        confirmExit = i_confirmExit;
     }
     #endregion
     // ------------------------------------------------------------------------------
     #region - Push Button -
+    /// <summary>
+    /// Runs a button's callback. Returns true when the callback put up a new message; the box then
+    /// belongs to that message and has to stay open.
+    /// </summary>
+    bool RunCallBack(on_Callback i_callBack)
+    {
+        int showCount = _showCount;
+
+        if (i_callBack != null)
+            i_callBack();
+
+        return showCount != _showCount;
+    }
+
     void OnClick_Button_Confirm()
     {
-        // The callback runs first, then the panel hides, then the optional quit.
-        if (_onConfirmCallBack != null)
-            _onConfirmCallBack();
+        // The callback runs first, then the panel hides, then the optional quit. A message shown
+        // by the callback takes over, and its own Confirm decides about quitting.
+        if (RunCallBack(_onConfirmCallBack))
+            return;
 
         PanelRoot.Hide<UIPanel_SyncMessageBox>();
 
+        // No new message came up, so confirmExit still belongs to the one just confirmed.
         if (confirmExit)
         {
             LevelFacade.Quit();
@@ -143,8 +166,9 @@
 
     void OnClick_Button_ReTry()
     {
-        if (_onReTrycallBack != null)
-            _onReTrycallBack();
+        // A retry that fails at once may already have put up the next message.
+        if (RunCallBack(_onReTrycallBack))
+            return;
 
         PanelRoot.Hide<UIPanel_SyncMessageBox>();
     }
@@ -173,14 +197,7 @@
         // the ShowMessage overloads, it does not call useTouch.
         _onConfirmCallBack = onConfirmCallBack;
 
-        label_Message_ReTry.gameObject.SetActive(false);
-        Button_Confirm.SetActive(true);
-        Button_ReTry.SetActive(false);
-        Button_Exit.SetActive(false);
-
-        label_Message.text = i_Msg;
-
-        confirmExit = false;
+        BeginMessage(i_Msg, false, false);
     }
 
     // 스트링 키
